Once a disco tile reaches its lit time, it looks the same until the miss fires, so players cannot see the late window closing. Designers should be able to make a tile dim gradually over that window to a brightness they choose. Tiles left alone must look as they do now.

The last phase of the lit coroutine only waits. It computes endMissTime as the lit time plus missedTimeSeconds and yields each frame until the network timestep passes it. Nothing in that loop touches the lit value, so the tile keeps its brightness for the whole window and the miss arrives without warning. All the timing a visual cue needs is already in this loop.

I will add a serialized end value, ranged 0 to 1, and have the loop blend from 1.0 towards it between endLitTime and endMissTime. A single float is enough, because 1.0 naturally means no dimming, so a separate toggle would be redundant. Driving the blend from the network timestep rather than Time.deltaTime keeps the dimming aligned with the miss itself, and peers should show roughly the same brightness. Using the existing SetLitValue means no shader or RPC changes.

Take a lit time of 10000 ms and missedTimeSeconds of 1.0. At 10500 ms the present loop just yields. With an end value of 0.25, the new loop sets 0.625 at that moment and 0.25 at 11000 ms, and the wait still ends only once the time is past 11.0 s. With the default of 1.0 the loop makes no lit call at all, so existing tiles look the same and pay no extra per-frame property block write.

The wait can begin before the lit time. InverseLerp clamps, so at 9900 ms the tile is held at 1.0 and starts dimming only at 10000 ms. InverseLerp also returns 0 when both ends are equal, so a zero-length miss window gives no division by zero. The blend assumes the tile is at full brightness when the wait starts, which is probably what the preceding brightening leaves but still has to be checked. A test should pin down the midpoint and end values, the clamp before the lit time, and that the default never writes a lit value during the wait.

@@ -36,6 +36,11 @@
 
     [SerializeField] private Renderer renderer;
 
+    /// <summary>
+    /// Lit value the tile dims to between its lit time and the miss; 1 keeps it fully lit.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float missWindowEndLitValue = 1.0f;
+
     [SerializeField, FMODUnity.EventRef] private string correctSoundEvent;
     [SerializeField, FMODUnity.EventRef] private string wrongSoundEvent;
 
@@ -95,9 +100,18 @@
         float endLitTime = litTimestep / 1000.0f;
 
         float endMissTime = endLitTime + missedTimeSeconds;
-        while (endMissTime - (HawkNetworkManager.DefaultInstance.GetTimestep() / 1000.0f) >= 0)
-        {
+        float currentTime = HawkNetworkManager.DefaultInstance.GetTimestep() / 1000.0f;
+        while (endMissTime - currentTime >= 0)
+        {
+            if (missWindowEndLitValue < 1.0f)
+            {
+                // Clamped, so the tile stays fully lit until the lit time is reached.
+                float missFrac = Mathf.InverseLerp(endLitTime, endMissTime, currentTime);
+                SetLitValue(Mathf.Lerp(1.0f, missWindowEndLitValue, missFrac));
+            }
+
             yield return null;
+            currentTime = HawkNetworkManager.DefaultInstance.GetTimestep() / 1000.0f;
         }
 
         // Runs on every peer whose coroutine gets this far; only the server's unlight and sound
